The set-up of the two HTTP clients is written out twice with the same steps, and the constructor only works if the configuration is stored before the clients are built, which a comment has to warn about. Simplify this so that the set-up exists once and no hidden ordering is left to respect. Content types, headers and the public constructor must stay as they are.

CreateHttpClientForJson and CreateHttpClientForOctetStream have the same body: ask the factory for a client with a content type, set one entry in Headers, return the client. Only three strings differ. The JSON variant also takes its key from GetApiKey, which reads m_Configuration. That is why the constructor has to assign the field first, and why a three-line comment explains that it would otherwise still be null. So p_Configuration, already at hand in the constructor, goes through a field and a getter just to reach a method called one line further down.

I want one private helper that receives the factory, the content type, the header name and the header value, with the constructor supplying the values. The key then comes straight from p_Configuration, so GetApiKey has no purpose and m_Configuration probably has no other reader; since it is private, the compiler confirms that once it is gone. With the field goes the ordering rule, and with the rule its comment. Because the helper touches no instance state, I can make it static, which stops anyone from bringing the same dependency back unnoticed.

Two alternatives come to mind. I could keep both methods and only pass the configuration as a parameter, but that cures the ordering and leaves the duplicated bodies. I could also set the headers directly in the constructor, but then the create-and-set pair would still be spelled out twice. Four parameters is about as many as I would accept for such a helper, and it is fine here because each client needs exactly one header. The remarks about the key being read once and about the encryption header still hold, so they belong next to the values in the constructor.

For an ApiKey of "abc", the present code creates an "application/json" client whose Authorization entry is "Bearer abc", and the new code does the same. For a null ApiKey, string concatenation gives "Bearer " with nothing after the space, before and after. The octet-stream client gets "x-amz-server-side-encryption" set to "AES256" either way, and no Authorization entry from this code. One small shift exists: the key is now read just before the factory is asked for the JSON client instead of just after. That would matter only if reading ApiKey threw or had side effects, which is unlikely for a configuration value but worth checking. Both null checks still run ahead of everything, and the JSON client is still created first.

A test should use a fake factory that records the requested content types and hands out clients with real header collections. It should pin that exactly two clients are requested, "application/json" then "application/octet-stream", and that each carries its own header and not the other's. It is also worth changing ApiKey after construction and asserting that the Authorization entry keeps the first value, since the comment promises that.

@@ -25,7 +25,6 @@
         /// </summary>
         private readonly IHttpClient m_HttpClientJson;
         private readonly IHttpClient m_HttpClientOctetStream;
-        private readonly CloudPlatformConfiguration m_Configuration;
 
         /// <summary>
         /// Construct a new CloudPlatformCallPerformer used to communicate with the Cloud Platform.
@@ -37,12 +36,14 @@
             Precondition.NotNull(p_HttpClientFactory, () => p_HttpClientFactory);
             Precondition.NotNull(p_Configuration, () => p_Configuration);
 
-            // The configuration must be stored before the clients are created, because
-            // CreateHttpClientForJson reads it through GetApiKey; otherwise m_Configuration would
-            // still be null there.
-            m_Configuration = p_Configuration;
-            m_HttpClientJson = CreateHttpClientForJson(p_HttpClientFactory);
-            m_HttpClientOctetStream = CreateHttpClientForOctetStream(p_HttpClientFactory);
+            // The key is read only once, here, so a later change to the configuration's ApiKey
+            // does not reach requests sent by this object.
+            m_HttpClientJson = CreateHttpClient(
+                p_HttpClientFactory, "application/json", "Authorization", "Bearer " + p_Configuration.ApiKey);
+            // This is the Amazon S3 header that asks the storage service to encrypt the uploaded
+            // object with AES-256.
+            m_HttpClientOctetStream = CreateHttpClient(
+                p_HttpClientFactory, "application/octet-stream", "x-amz-server-side-encryption", "AES256");
         }
         #region ICloudPlatformCallPerformer implementation
 
@@ -99,29 +100,13 @@
 
         #region Private methods
 
-        private IHttpClient CreateHttpClientForJson(IHttpClientFactory p_HttpClientFactory)
+        private static IHttpClient CreateHttpClient(
+            IHttpClientFactory p_HttpClientFactory, string p_ContentType, string p_HeaderName, string p_HeaderValue)
         {
-            IHttpClient httpClient = p_HttpClientFactory.CreateHttpClient("application/json");
-            // The key is read only once, here, so a later change to the configuration's ApiKey
-            // does not reach requests sent by this object.
-            httpClient.Headers["Authorization"] = "Bearer " + GetApiKey();
+            IHttpClient httpClient = p_HttpClientFactory.CreateHttpClient(p_ContentType);
+            httpClient.Headers[p_HeaderName] = p_HeaderValue;
 
             return httpClient;
-        }
-
-        private IHttpClient CreateHttpClientForOctetStream(IHttpClientFactory p_HttpClientFactory)
-        {
-            IHttpClient httpClient = p_HttpClientFactory.CreateHttpClient("application/octet-stream");
-            // This is the Amazon S3 header that asks the storage service to encrypt the uploaded
-            // object with AES-256.
-            httpClient.Headers["x-amz-server-side-encryption"] = "AES256";
-
-            return httpClient;
-        }
-
-        private string GetApiKey()
-        {
-            return m_Configuration.ApiKey;
         }
 
         #endregion
